CompositeTimeIterator can only move one union point at a time. A caller that wants the first point after some later time, or the last one before an earlier time, has to call Increment or Decrement in a loop and compare Time itself, and every call goes over all the children again. Please add public IncrementPast(DateTime) and DecrementPast(DateTime), which land on the nearest union point strictly beyond the given time. The result must match repeated single steps. A time that the iterator is already beyond must leave it where it is. Increment and Decrement must behave as they do today.

Today Increment advances every child until its time is strictly after the composite time, and then takes the earliest child time as the new composite time. Decrement mirrors that with the comparison reversed and the latest child time. Both loops compare against myTime, so the only boundary the iterator can cross is the point it already stands on. Someone who wants to skip a long stretch has to visit every union point inside it.

That is wasteful because of how the step is built. Each call looks at every child to see whether it must move, and then the child times are compared again to choose the result. With many children and a wide gap, most of that work produces intermediate composite times that the caller throws away. The caller also has to write the loop and get the strictness of its comparison right, which is this class's own business.

The loops already contain what a jump needs. Nothing in them depends on the boundary being the current time; they only need some time that each child must pass. So I make the boundary a parameter called limit, turn the two bodies into IncrementPast and DecrementPast, and let Increment and Decrement pass myTime. DateTime is a value type, so the limit cannot shift while the children move. A loop over Increment inside a new method would be shorter, but it would keep all the repeated passes. A separate copy of the loops would leave two versions of the same rule to keep in step.

Take A with points 9:00, 9:05, 9:10 and B with points 9:00, 9:07, 9:12, both standing at 9:00, and suppose the caller wants the first point after 9:07. Under the present code the first Increment puts A at 9:05 and B at 9:07 and gives 9:05. The second moves A to 9:10 and gives 9:07. The third moves B to 9:12 and gives 9:10. With IncrementPast(9:07), A goes to 9:10 and B to 9:12 in one call, and the result is 9:10 again. The children make the same four moves; what disappears is the work for the composite times in between.

A jump has to agree with single steps even when a child is already ahead. If the current time is 9:07 and A waits at 9:10, a limit of 9:08 leaves A alone and moves only B. That is safe because A stopped at its first point after an earlier boundary, so it has no unvisited point between 9:08 and 9:10. Going backwards after such steps works the same way: from 9:10, with A at 9:10 and B at 9:12, DecrementPast(9:07) takes A to 9:05 and B to 9:00 and lands on 9:05, which is where two single decrements end.

A limit on the near side of the current time needs its own rule. Suppose a Decrement has left the composite at 9:07, with B at 9:07 and A at 9:05. Without a guard, IncrementPast(9:04) would move no child, and the earliest child time would then be 9:05, so a forward move would go backwards. Returning at once when the limit is before myTime avoids that, and it fits the contract, since the current time is already strictly after the limit. DecrementPast needs the opposite check. A limit equal to the current time must not be caught by either guard, because that is exactly the single step.

A distant limit can drive a child to the end of its data sooner than a caller expects. I add no handling for that, since the loops ask the children for the same moves that repeated single steps would. How each kind of child behaves at its end still has to be checked, but a jump should meet the same behaviour that a loop of steps meets now.

For existing code nothing changes. CompositeTimeline builds this iterator from an array of child iterators and returns it, and the constructor is left alone. Increment and Decrement keep their signatures and their comparisons. The new methods belong to this class and not to TimeIterator, because extending the interface would force every other implementation to follow. Code that holds the result as a TimeIterator will probably need the concrete type to use them.

Tests should run a jump and a loop of single steps from the same start and compare Time afterwards, in both directions, and then take one more step each way to show that the children agree too. They should also cover a limit that falls exactly on a union point, one that falls between points, one equal to the current time, and one already passed, including the case just after a Decrement where a child lags behind.

@@ -1,6 +1,7 @@
 /*
  * Steps through the union of the time points of several child iterators. It keeps one composite
- * time and moves each child past it in either direction.
+ * time and moves each child past it in either direction. A move goes to the adjacent union point,
+ * or straight to the nearest union point beyond a given time.
  */
 using System;
 using DalleZo.Utility;
@@ -27,14 +28,23 @@
 				}
 			}
 		}
-		public void Increment() {
+		// Moves to the earliest union point strictly after the limit. This is the point that repeated
+		// calls to Increment reach once they are past the limit. For example, at 9:00, with A next at
+		// 9:05 and 9:10 and B next at 9:07 and 9:12, a limit of 9:07 gives 9:10.
+		// A limit before the current time changes nothing, because the current time is already
+		// after it.
+		public void IncrementPast(DateTime limit) {
+			if (limit < myTime) {
+				return;
+			}
+
 			for (int iterIdx = 0; iterIdx < myIterators.Length; iterIdx++) {
 				DateTime time = myIterators[iterIdx].Time;
-				// Each child advances until it is strictly after the current time, and then the
-				// new time is the earliest child time. For example, with A at 9:10 and B at 9:07
-				// after advancing, the result is 9:07. On the next call A is already past 9:07 and
-				// is not moved.
-				while (time <= myTime) {
+				// Each child advances until it is strictly after the limit, and then the new time
+				// is the earliest child time. For example, with A at 9:10 and B at 9:07 after
+				// advancing, the result is 9:07. If the next limit is 9:07, A is already past it
+				// and is not moved.
+				while (time <= limit) {
 					myIterators[iterIdx].Increment();
 					time = myIterators[iterIdx].Time;
 				}
@@ -48,12 +58,21 @@
 				}
 			}
 		}
-		public void Decrement() {
+		// Moves to the latest union point strictly before the limit. This is the point that repeated
+		// calls to Decrement reach once they are past the limit. For example, at 9:10, with A at 9:10
+		// after 9:05 and B at 9:12 after 9:07 and 9:02, a limit of 9:07 gives 9:05.
+		// A limit after the current time changes nothing, because the current time is already
+		// before it.
+		public void DecrementPast(DateTime limit) {
+			if (limit > myTime) {
+				return;
+			}
+
 			for (int iterIdx = 0; iterIdx < myIterators.Length; iterIdx++) {
 				DateTime time = myIterators[iterIdx].Time;
-				// Mirrors Increment: each child steps back until it is strictly before the current
-				// time, then the latest child time is taken.
-				while (time >= myTime) {
+				// Mirrors IncrementPast: each child steps back until it is strictly before the
+				// limit, then the latest child time is taken.
+				while (time >= limit) {
 					myIterators[iterIdx].Decrement();
 					time = myIterators[iterIdx].Time;
 				}
@@ -66,6 +85,13 @@
 					myTime = time;
 				}
 			}
+		}
+		// A single step is a move past the current time, so it lands on the adjacent union point.
+		public void Increment() {
+			IncrementPast(myTime);
+		}
+		public void Decrement() {
+			DecrementPast(myTime);
 		}
 		public DateTime Time { get { return myTime; } }
 		public TimeIterator MakeCopy() {
